The system override and user lock flags of a setting item are each written in two places: once when the item is built and again in the method that changes the flag later. Those methods also sit below the type check, away from the combined locked state that they affect. Each flag should have one write path in this class, kept beside that state, so lock handling can be read and changed in one spot. Behaviour must stay exactly the same.

The constructor runs typeValidatorEx, stores the string value, and then assigns m_bSysOnly, m_bSysOverride and m_bUserLocked directly. The last two flags can also change later, through setSysOverride and setUserLocked, and each of those repeats the same assignment that the constructor makes. So this class has two write sites for each lock flag. The methods also come after typeValidatorEx, which deals with data types, while Locked, the property whose result they change, is declared elsewhere. Someone who wants to know how an item becomes locked has to put the answer together from three spots.

I want the constructor to go through the two existing methods, and I want those methods directly after Locked. Then the rule for what counts as locked and the code that changes it read as one group. m_bSysOnly stays a plain assignment: it has no such method, and the comment in Locked says it does not count towards that state. Another option is to turn the methods into property setters. That either opens a second public way to assign the flags or adds private setters that only forward, and the methods would have to stay anyway, because the settings classes and the audio settings code call them by name. Reusing what exists is smaller and leaves the public surface alone.

Calling methods from a constructor deserves a look, since the comment just above already explains that the type check reaches a virtual member before the derived constructor has run. That concern does not carry over here. Both methods are non-virtual and only store their argument, so a derived type cannot redirect the call. The order also holds: typeValidatorEx still comes first, so a mismatched data type still throws ExUnsupportedSettingDataType before any field is set.

Take an item of an accepted type built with bSysOverride true and bUserLocked false. Today the constructor stores true and false itself, and Locked gives true because SysOverride is true. With the new lines the same two values arrive through setSysOverride and setUserLocked, and Locked gives true again. If setSysOverride(false) is then called, Locked becomes false in both versions. An item built with only bSysOnly true reports Locked as false before and after, since that flag is not part of the expression.

The fields keep their names, so a derived type that reads or writes them directly is unaffected. For that reason the new comment speaks only of this class and does not claim that nothing else can touch the flags. A test should build an item with each of the four combinations of override and user lock and check Locked, then flip each flag through its method and check Locked again. It should also confirm that bSysOnly alone leaves the item unlocked. Such a test should pass on the present code as well, which is what I want from a restructuring like this.

@@ -32,8 +32,8 @@
             typeValidatorEx();
             m_sValueAsString = sValueAsString;
             m_bSysOnly = bSysOnly;
-            m_bSysOverride = bSysOverride;
-            m_bUserLocked = bUserLocked;
+            setSysOverride(bSysOverride);
+            setUserLocked(bUserLocked);
         }
 
         public virtual string Value
@@ -66,6 +66,18 @@
             get { return SysOverride || UserLocked; }
         }
 
+        // The constructor sets the two lock flags through these methods as well, so this class
+        // writes each of them in one place only.
+        public void setSysOverride(bool bSysOverride)
+        {
+            m_bSysOverride = bSysOverride;
+        }
+
+        public void setUserLocked(bool bUserLocked)
+        {
+            m_bUserLocked = bUserLocked;
+        }
+
         protected virtual SettingDataType AcceptedDataType
         {
             get { return SettingDataType.UNSUPPORTED; }
@@ -83,15 +95,5 @@
                 throw new ExUnsupportedSettingDataType(ID.ID + " " + DataType);
             }
         }
-
-        public void setSysOverride(bool bSysOverride)
-        {
-            m_bSysOverride = bSysOverride;
-        }
-
-        public void setUserLocked(bool bUserLocked)
-        {
-            m_bUserLocked = bUserLocked;
-        }
     }
 }
